Reading a notice with SetBytes can give the wrong content. An object that has already held a notice keeps the old content length, so a longer second notice is cut short. Notices above 65535 bytes get a wrong length too, and one that does not begin at offset zero is measured as if it did. Each read should take exactly the content that its own message carries. A message too short for the fixed fields should still log the same error, but end up with empty content, including when Raw_SetBytes is called directly. The wire layout and public signatures must stay.

The content block is the only part of this message without a fixed size, so its length has to be worked out on every read. Today SetBytesSelf works it out only when caContent is null. If the field already holds an array, that array goes straight to RawNetData.Raw_SetBytes and its length decides how much is read. The length of an earlier message therefore becomes the length of the next one, although nothing in the new data says so.

The null branch has two faults of its own. It narrows data.Length to ushort, so a large buffer wraps round to a small number. It also passes the length of the whole buffer as the message size, although reading begins at start. Both go unnoticed while every notice is small, begins at zero and is read into a new object. GameClient_Thief does create a new object and pass zero, so the ordinary path works and has to go on giving the same result.

Reuse is the clearest case. Say one object reads a 700-byte message and then a 1000-byte one, both from offset zero. The fixed fields take 564 bytes, so the first read makes a content array of 136 bytes. The second message carries 436, but the present code sees a non-null caContent and fills only those 136, so the end of the text is lost. With the new code the second read makes an array of 1000 - 564 = 436 bytes. In the opposite order the old array is 300 bytes too long for the data that is left. What happens then depends on RawNetData.Raw_SetBytes and still has to be checked, but no outcome of it can be right.

Size is the second case. A new object given 70000 bytes at offset zero casts that to 4464 and keeps 3900 content bytes, where the message carries 69436. At 65636 bytes the cast gives 100, which is below 564. The error is logged for a message that is perfectly long enough, and a null caContent goes on to the read. Measuring in int removes both results. For the offset, a 1004-byte buffer with start at 4 gives 440 content bytes today and 436 afterwards, which is what really lies behind the fixed fields.

The smallest remedy would be to set caContent to null before the existing check. That cures reuse but leaves the cast and the offset alone. Widening the contentSize parameter to int would cure the cast, but Raw_SetBytes is public and virtual, and changing its signature could break an override or a caller elsewhere. I prefer to keep that method as it is declared and put the shared work in a private ReadContent that takes an int. Raw_SetBytes hands its ushort over, which widens without loss, and SetBytesSelf passes data.Length - start.

One consequence is that SetBytesSelf no longer goes through the virtual method. A subclass that overrides Raw_SetBytes to change how content is read would not be reached from SetBytes any more. I think there is probably no such subclass, but it is worth a search before this goes in. Going through the virtual method would bring the ushort limit back, so I accept that.

A message shorter than 564 bytes needs a decision. At present Raw_SetBytes logs the error, leaves caContent untouched and still reads into it, whether it is null or left from before. I keep the log text and treat the content length as zero, so the field becomes an empty array and no content read takes place. An empty array is already what a contentSize of exactly 564 produces, so this adds no new kind of state. I do not try to rescue the title and link reads that come first in SetBytesSelf. How they behave on a short buffer is decided in RawNetData, and that is a separate matter.

Every read now puts a new array in caContent. Code that keeps a reference to the previous array will not see it filled again, and presizing the field before SetBytes no longer limits the read. That follows from the length belonging to the message, so I state it beside the field. Building a notice to send is not affected: the stand-in server assigns caContent and calls GetBytes, and that path does not touch the new helper.

The comments need care too. The one in SetBytesSelf describes the wrapping and the kept length, and both statements become false. The summary on Raw_SetBytes says that caContent is left as it was, which also stops being true. The opening description should say that the content is measured again for each message.

Tests should read 700 and then 1000 bytes into one object, and then the reverse, checking caContent.Length and the last content byte each time. Others should cover a buffer above 65535 bytes, a non-zero start, and exactly 564 bytes giving empty content. A direct Raw_SetBytes call with a contentSize of 563, on an object that already holds content, should leave an empty array.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a notice message with a hand-written layout instead of the generic NetData
  * path. The layout is two one-byte flags, a 50-byte title, a 512-byte link, and then a content
- * block whose length comes from the incoming buffer rather than a fixed size. SetBytes, GetBytes
- * and GetSize all route to private helpers that walk fields in that order, and the string getters
- * decode the buffers.
+ * block that runs to the end of the incoming buffer and is measured again for each message.
+ * SetBytes, GetBytes and GetSize all route to private helpers that walk fields in that order, and
+ * the string getters decode the buffers.
  */
 using System;
 
@@ -14,6 +14,8 @@
     public byte  ucDialogType;
     public byte[] caTitle;
     public byte[] caLink;
+    // Has no fixed size. Every read replaces it with a new array that fits the message being read,
+    // so an array set beforehand neither limits the read nor gets filled by it.
     public byte[] caContent;
     
     [System.NonSerialized]
@@ -60,18 +62,13 @@
     }
 
     /// <summary>
-    /// Sizes caContent from the total message size: a contentSize of 1000 leaves 1000 - 564 = 436
-    /// content bytes. When contentSize is below 564 it only logs an error and leaves caContent as
-    /// it was.
+    /// Reads the content of a message whose total size, fixed fields included, is contentSize.
+    /// A ushort ends at 65535, so SetBytes measures its buffer as an int and does not come through
+    /// here. When contentSize is below 564 it logs an error and caContent becomes empty.
     /// </summary>
     public virtual void Raw_SetBytes(byte[] data, RawNetData.SetBytesParam param, ushort contentSize)
     {
-        if ( GetRealStart() > contentSize)
-            DebugLog.Error("Start Size is longer than content Size");
-        else
-            caContent = new byte[contentSize - GetRealStart()];
-
-        RawNetData.Raw_SetBytes(data, param, caContent);
+        ReadContent(data, param, contentSize);
     }
     
     /// <summary>
@@ -80,6 +77,36 @@
     private int GetRealStart()
     {
         return 1 + 1 + caTitle_SIZE + caLink_SIZE;
+    }
+    
+    /// <summary>
+    /// The number of content bytes in a message of messageSize bytes: 1000 gives 1000 - 564 = 436,
+    /// and exactly 564 gives 0. A message too short for the fixed fields is logged as an error and
+    /// counts as having no content.
+    /// </summary>
+    private int GetContentLength(int messageSize)
+    {
+        int length = messageSize - GetRealStart();
+        
+        if (length < 0)
+        {
+            DebugLog.Error("Start Size is longer than content Size");
+            return 0;
+        }
+        
+        return length;
+    }
+    
+    /// <summary>
+    /// Reads the content block into a new array sized for this message, whatever caContent held
+    /// before. The fixed fields must already have been read through param.
+    /// </summary>
+    private void ReadContent(byte[] data, RawNetData.SetBytesParam param, int messageSize)
+    {
+        caContent = new byte[GetContentLength(messageSize)];
+        
+        if (caContent.Length > 0)
+            RawNetData.Raw_SetBytes(data, param, caContent);
     }
     
     private int GetSizeSelf()
@@ -116,13 +143,9 @@
         RawNetData.Raw_SetBytes(data, param, caTitle);
         RawNetData.Raw_SetBytes(data, param, caLink);
         
-        // A fresh instance has a null caContent, so the content is sized from data.Length narrowed
-        // to ushort, which wraps above 65535. A reused instance keeps the content length from its
-        // earlier message.
-        if (null != caContent)
-            RawNetData.Raw_SetBytes(data, param, caContent);
-        else
-            Raw_SetBytes(data, param, (ushort)(data.Length));
+        // The message runs from start to the end of data. start has not moved yet at this point,
+        // so the difference is the full message size, fixed fields included.
+        ReadContent(data, param, data.Length - start);
         
         start += param.GetTotalSize();
 
